When a user cancels an export, or it fails part way, the half-written export file, the BMP images saved so far and the image folder all stay on disk. That file looks like a finished export but holds only some of the cards, so it can easily be mistaken for a complete one.

After a cancelled or failed export to a location picked in the dialogs, the files that run wrote should be gone, as should the image folder if the run created it. Anything else there must survive. Results and messages stay the same, and callers that pass both paths themselves see no difference.

Execute treats an unfinished export as if its output were worth keeping. On cancel it returns FunctionResult.Cancel from inside the using block, and the comment there says plainly that the rows written so far stay in the file and nothing deletes it. The catch branch shows the failure message and moves on to its result, also without touching the disk. The image folder made by CreateImageDirectory and every BMP saved by the worker share that fate.

That matters because the leftover is convincing. It has a proper header, well-formed rows and a folder of images beside it, and nothing marks it as partial. Somebody who opens the folder a week later has no way of telling that the list was cut short. So I want an export that did not complete to take its own output back.

Take an export to C:\out\cards.csv that the user cancels once three cards with only front images are done. Today Execute returns Cancel and leaves cards.csv with its header and three rows, plus the folder C:\out\cards holding three BMP files. With the new code the run has recorded four paths, the export file and the three images. After the writer is closed all four are deleted, the folder that is now empty is removed, and the result is still Cancel.

The simplest alternative is a recursive delete of the image folder. I reject it because CreateImageDirectory deliberately reuses a folder that already exists, so the folder may hold images from an earlier export or files the user put there. The run therefore has to remember exactly what it wrote, and remember separately whether it made the folder. I keep a list of file names, writtenFileNames, and a folder name, createdImageFolderName, that is set only after Directory.CreateDirectory has succeeded.

Now the second example: C:\out\cards exists before the export and contains notes.txt. Today a cancel leaves notes.txt along with the new images. Under the new code createdImageFolderName stays null, so the folder is never considered for removal; the recorded images go and notes.txt stays. Even for a folder the run did create, I call Directory.Delete with false, so a file dropped in there by somebody else during the export makes the delete fail instead of vanishing with it.

Another option is to write everything under a temporary name and move it into place on success. That would also protect an older export that the user agreed to overwrite. But it changes the path handed to the writer, which may well depend on the file name, and it needs a swap step for a whole folder of images. Deleting recorded files is smaller and answers the actual complaint. The cost is that an overwritten older file does not come back after a cancel, though its content is probably already lost today once the writer opens it.

The moment of recording needs care. If the export file is held open by another program, constructing the writer probably throws. In that case a file with that name is an old one that this run never touched, and removing it would be wrong. So the path goes into the list only after the constructor has returned, and before WriteHeader, so that a failure in the header still cleans up. I should check that IO03_NameCardExportFileWriter really opens the file in its constructor.

Images work the other way round. A save that breaks off, for instance on a full disk, can leave a truncated BMP, so the name must be recorded just before Save and not after it. Because the recording sits inside the using for the image, a card whose image cannot be read never gets an entry for it. An image of the same name from an earlier run counts as this run's output, which is fair since Save is about to replace it.

The order on cancel has to change too. The current return sits inside the using block, where the export file is still open and a delete would most likely be refused. I let the block end first and test cancelled afterwards, which means cancelled must be declared outside it. The out argument is assigned on every path that leaves the block normally, so the compiler accepts that. In the catch, the writer is already disposed by the time the handler runs, so the cleanup can go first there, ahead of the failure message.

There is one trap on the success path. ShowMI03_ExportDataComplete is called inside the same try, so an exception from it would reach the catch and throw away a finished export. I reset discardUnfinished to false before that call. The user would still get Fail in that odd case, exactly as now, but the files would remain.

Callers that supply both paths are a separate matter. FN28_ExportExcelFunction calls Execute with an Excel file name and a folder name of its own, and it may do its own tidying or prepare those paths beforehand. I do not want to delete things under its feet, so discardUnfinished becomes true only in the dialog branch, right before the folder is created. It starts out false, so a cancel in either dialog removes nothing, and the two-path route keeps its files as today.

The cleanup must never alter the outcome. If a virus scanner or a viewer holds one BMP, File.Delete throws, and letting that escape would turn a Cancel into a failure message, or replace a handled failure with an unhandled exception. Each delete therefore has its own try with an ignoring catch, so one stubborn file does not stop the rest from being removed. What remains in that case is no worse than what remains today.

I hold the list in a field and not in the argument array for the worker, because the worker is an instance method and the cleanup needs the list after an exception as well. The main form creates a fresh object for the call, but I still clear both fields at the top of Execute, so a reused instance cannot delete the files of an earlier successful run. The worker appends while the modal popup is up and the UI thread reads only after it has returned, the same hand-over the writer already relies on, so I see no need for a lock.

Tests should pin down the outcomes on disk: cancel with a new folder leaves neither file nor folder; cancel with an existing folder leaves its other files alone; an exception while saving removes everything earlier and still gives Fail; a locked export file survives untouched; a complete export keeps everything; and a cancel through the two-path call keeps its partial output. The remark about rows staying after a cancel becomes false and the header comment becomes incomplete, so I update both as part of the same work.

@@ -4,7 +4,9 @@
  * named after the file without its extension, or takes both paths directly as two arguments. It
  * writes the header, then runs the per-card loop in a progress popup's background worker, which
  * saves each card's images and writes a modified copy of the card as a row. Cancelling gives
- * Cancel; any exception shows the failure message and gives Fail.
+ * Cancel; any exception shows the failure message and gives Fail. When the location came from the
+ * dialogs, a cancelled or failed export also removes the files it wrote and the image folder it
+ * created. With both paths passed in, whatever was written is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,24 @@
         {
         }
 
+        // The full paths of the files written by the current export. The worker adds the images
+        // while the progress popup is open; the list is read only after the popup has returned.
+        private readonly List<string> writtenFileNames = new List<string>();
+
+        // The image folder, if the current export created it; null if it existed before or if the
+        // caller supplied it.
+        private string createdImageFolderName;
+
         public override FunctionResult Execute(UI01_MainForm mainForm, params object[] args)
         {
+            // True while a cancel or an error has to remove what this export has written.
+            bool discardUnfinished = false;
+            bool cancelled;
+
+            // Nothing from an earlier run of the same object may be removed by this one.
+            this.writtenFileNames.Clear();
+            this.createdImageFolderName = null;
+
             DataManager dataManager = DataManager.Instance;
             string folderName;
             string csvFileName;
@@ -57,6 +75,9 @@
 
                     // The folder path is the export path with its extension removed; for example,
                     // C:\out\cards.csv gives C:\out\cards.
+                    // From here on this export answers for its own output. Paths passed in as
+                    // arguments never get here, so their files are left alone.
+                    discardUnfinished = true;
                     this.CreateImageDirectory(csvFileName, out imageFolderName);
                 }
                 else
@@ -68,19 +89,30 @@
                 using (IO03_NameCardExportFileWriter fileWriter =
                     new IO03_NameCardExportFileWriter(csvFileName))
                 {
+                    // Recorded only once the writer exists: if creating it fails, a file already
+                    // there under this name was not written by this export and must stay.
+                    this.writtenFileNames.Add(csvFileName);
+
                     // The header is written on this thread before the worker starts. The worker
                     // then writes rows through the same writer, which this using block disposes
                     // only after the modal popup has returned.
                     fileWriter.WriteHeader();
-                    bool cancelled;
 
                     WriteExportFileOnBackground(
                         mainForm, fileWriter, usingNameCardList, imageFolderName, out cancelled);
-
-                    // On cancel, the rows written so far stay in the file; the using block closes
-                    // it and nothing deletes it.
-                    if (cancelled) return FunctionResult.Cancel;
-                }
+                }
+
+                // This is checked after the using block, because the export file has to be closed
+                // before it can be deleted.
+                if (cancelled)
+                {
+                    if (discardUnfinished) this.DiscardWrittenFiles();
+
+                    return FunctionResult.Cancel;
+                }
+
+                // The export is complete, so an error while showing the message must not remove it.
+                discardUnfinished = false;
 
                 UI02_MessagePopup.ShowMI03_ExportDataComplete(mainForm);
 
@@ -88,6 +120,9 @@
             }
             catch (Exception)
             {
+                // The using block has already closed the export file here.
+                if (discardUnfinished) this.DiscardWrittenFiles();
+
                 UI02_MessagePopup.ShowME05_ExportDataFailed(mainForm);
                 // This catch also covers worker errors, because WriteExportFileOnBackground
                 // rethrows them here.
@@ -176,6 +211,9 @@
 
                     using (Image frontImage = fileReader.ReadFrontImage())
                     {
+                        // Recorded before saving, because a save that breaks off can leave a
+                        // partial file.
+                        this.writtenFileNames.Add(writingNameCardData.FrontImageFileName);
                         frontImage.Save(writingNameCardData.FrontImageFileName,
                             System.Drawing.Imaging.ImageFormat.Bmp);
                     }
@@ -194,6 +232,7 @@
 
                         using (Image backImage = fileReader.ReadBackImage())
                         {
+                            this.writtenFileNames.Add(writingNameCardData.BackImageFileName);
                             backImage.Save(writingNameCardData.BackImageFileName,
                                 System.Drawing.Imaging.ImageFormat.Bmp);
                         }
@@ -272,6 +311,43 @@
             if (!Directory.Exists(imageFolderName))
             {
                 Directory.CreateDirectory(imageFolderName);
+                this.createdImageFolderName = imageFolderName;
+            }
+        }
+
+        // Removes the files written by an unfinished export, and the image folder if the export
+        // created it. Anything that cannot be removed is left behind, so that the cleanup never
+        // changes the result of Execute.
+        private void DiscardWrittenFiles()
+        {
+            foreach (string fileName in this.writtenFileNames)
+            {
+                try
+                {
+                    // A file that was recorded but never created is not an error for File.Delete.
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    // For example, another program has the file open. Go on with the others.
+                }
+            }
+
+            this.writtenFileNames.Clear();
+
+            if (this.createdImageFolderName != null)
+            {
+                try
+                {
+                    // Not recursive: a folder that still holds other files stays as it is.
+                    Directory.Delete(this.createdImageFolderName, false);
+                }
+                catch (Exception)
+                {
+                    // The folder is not empty or is in use, so it is kept.
+                }
+
+                this.createdImageFolderName = null;
             }
         }
     }
